Both token encryption methods put the timestamp into the payload as Unix milliseconds, yet they only accept it as a date and time string. A caller that already holds the timestamp as a count of milliseconds must format it as a date just so that it can be converted back, and passing the number directly fails with a parse error. Please let both methods accept a timestamp given as current-era Unix milliseconds (13 digits) and use it unchanged. A shorter count, such as seconds, must still be rejected. Date strings must give the same results as today.

Both methods build the same kind of payload, the token, a pipe and a millisecond count, but they only reach that count through a date parser. EncryptToken uses DateTime.ParseExact with a single pattern, subtracts the epoch and casts TotalMilliseconds to long. EncryptTokenV2 uses DateTimeOffset.Parse, converts to UTC and calls ToUnixTimeMilliseconds. Neither has a path for a timestamp that is already the number the payload needs.

Take the input "1700000000000". In EncryptToken it does not match "yyyy-MM-ddTHH:mm:ss.fffZ", so ParseExact throws a FormatException, and the caller gets false with the exception text in errorDesc. In EncryptTokenV2 a bare run of 13 digits is not a date that DateTimeOffset.Parse recognizes, so the outcome is the same. With the new check both methods read 1700000000000 straight into diff, and the payload becomes 'token|1700000000000'. The equivalent date string "2023-11-14T22:13:20.000Z" still goes through the parsers and gives that same number, which makes the two forms easy to compare.

The signatures should stay as they are. ExportKsef.cs calls EncryptToken with the timestamp as its second argument, followed by the key and two out parameters, and that call has to keep compiling and behaving as before. I could add a variant that takes a long, but a caller that receives its timestamp as text would then have to decide which form it has before calling. Recognizing the numeric form inside the existing string parameter keeps that decision in one place, so I put it in a private helper, TryReadUnixMilliseconds, that both methods use.

The main risk is accepting too much. If any string of digits counted as milliseconds, a timestamp in seconds such as "1700000000" would be accepted and would mean a moment in January 1970. The method would then return true with a token carrying the wrong time, and the mistake would only surface later, probably as a rejection by the service. Requiring exactly 13 digits avoids this. Without leading zeros, 13 digits cover September 2001 to the year 2286, which is ample for a session timestamp, while a present-day value in seconds has 10 digits. Such a value falls through to the date parser and fails there as it does now.

The helper parses with NumberStyles.None and the invariant culture, so signs, spaces and group separators are not accepted as part of a number. A 13-character string such as "+170000000000" is therefore not taken as milliseconds and goes on to the date parser. The helper also returns false for null, which leaves the existing parser to raise the same exception for a null timestamp as it does today. One small oddity remains: 13 digits with leading zeros are accepted, and the zeros disappear when the number is written into the payload. I see no reason to add a rule for that.

I keep the two date parsers separate instead of merging them. EncryptToken insists on its exact pattern, while EncryptTokenV2 accepts whatever Parse recognizes and treats a string without an offset as local time. Giving both methods one date parser would change which strings succeed in one of them, and that is not needed here. Each parser simply moves into the branch that runs when the value is not a 13-digit count, with its expression unchanged.

Some comments have to follow the behaviour. The one in EncryptToken says the timestamp must match the pattern exactly, which is no longer true for every input, and the one in EncryptTokenV2 describes only the formats Parse takes. The header should also state the two accepted forms, since that is where a reader looks for what the methods expect.

The encrypted output is awkward to compare directly, because the padding is random. A test should generate a key pair, encrypt, decrypt with the private key and check the payload text. For both methods it should pin that "1700000000000" and "2023-11-14T22:13:20.000Z" give the same payload, and that "1700000000" still returns false with errorDesc set.

@@ -3,6 +3,9 @@
  * timestamp as Unix milliseconds, 'token|millis', RSA-encrypt the bytes with the service's public
  * key and return Base64. Each returns true with encryptedToken set, or false with the exception
  * text in errorDesc.
+ *
+ * The timestamp is either a date and time string or a 13-digit count of Unix milliseconds, which
+ * goes into the payload as it is.
  */
 using System;
 using System.Globalization;
@@ -21,6 +24,22 @@
 {
     public static class KsefService
     {
+        // 13 digits cover September 2001 to the year 2286 in milliseconds.
+        private const int UnixMillisecondsLength = 13;
+
+        // Returns false for anything but exactly 13 digits, so that a count of seconds is not
+        // mistaken for a moment in January 1970. The caller then parses the value as a date.
+        private static bool TryReadUnixMilliseconds(string timestamp, out long millis)
+        {
+            millis = 0;
+            if (timestamp == null || timestamp.Length != UnixMillisecondsLength)
+            {
+                return false;
+            }
+
+            return long.TryParse(timestamp, NumberStyles.None, CultureInfo.InvariantCulture, out millis);
+        }
+
         public static bool EncryptToken(string token, string timestamp, string publicKey,
             out string errorDesc, out string encryptedToken)
         {
@@ -33,9 +52,13 @@
                 // reported as an error.
                 RsaKeyParameters publicKeyParam = (RsaKeyParameters)PublicKeyFactory.CreateKey(Convert.FromBase64String(publicKey));
 
-                // timestamp must match the pattern exactly. Example: 1.5 seconds after the epoch
-                // gives diff 1500 and the payload 'token|1500'.
-                long diff = (long)(DateTime.ParseExact(timestamp, "yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal) - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+                // Unless it is a millisecond count, timestamp must match the pattern exactly.
+                // Example: 1.5 seconds after the epoch gives diff 1500 and the payload 'token|1500'.
+                long diff;
+                if (!TryReadUnixMilliseconds(timestamp, out diff))
+                {
+                    diff = (long)(DateTime.ParseExact(timestamp, "yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal) - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+                }
 
                 string tokenWithTimestamp = $"{token}|{diff}";
                 byte[] tokenBytesToEncrypt = Encoding.ASCII.GetBytes(tokenWithTimestamp);
@@ -71,11 +94,15 @@
                 AsymmetricKeyParameter publicKeyParam = parser.ReadCertificate(Convert.FromBase64String(publicKey))
                     .GetPublicKey();
 
-                // Accepts any format Parse recognizes; a string without an offset is read as local
-                // time before conversion to UTC.
-                DateTimeOffset dateTimeOffset = DateTimeOffset.Parse(timestamp);
-                dateTimeOffset = dateTimeOffset.ToUniversalTime();
-                long diff = dateTimeOffset.ToUnixTimeMilliseconds();
+                // Accepts a millisecond count or any format Parse recognizes; a date string without
+                // an offset is read as local time before conversion to UTC.
+                long diff;
+                if (!TryReadUnixMilliseconds(timestamp, out diff))
+                {
+                    DateTimeOffset dateTimeOffset = DateTimeOffset.Parse(timestamp);
+                    dateTimeOffset = dateTimeOffset.ToUniversalTime();
+                    diff = dateTimeOffset.ToUnixTimeMilliseconds();
+                }
 
                 string tokenWithTimestamp = $"{token}|{diff}";
                 byte[] tokenBytesToEncrypt = Encoding.UTF8.GetBytes(tokenWithTimestamp);
